The command logging step records when a request starts and how it ends, but never how long it took. Slow commands cannot be found from the logs. Every request should also log its duration, whether it succeeds, returns a failed Result or throws.

Today `Handle` writes `HandleRequestStarting` with the request type name. After that it writes one of three things: `HandleRequestFinished` with the serialized response, `ResultWithError` with the error, or `UnknownErrorHappened` with the exception message. None of these carries a duration. Nothing in the step measures time, so the logs cannot show which commands are slow. This step wraps every command and already owns the start and finish log calls, so it is the natural place to measure the run.

I want a separate event with id 5 rather than a new parameter on `HandleRequestFinished`. The existing message texts and event ids stay as they are, so anything that filters on them keeps working. Putting the duration only in the success message would also leave failed Results and exceptions without timing. A `finally` block covers all three outcomes with one call. It stays inside the `LogContext` using block, so the elapsed event still carries the "Mediatr request name" property. For the timing I use `Stopwatch.GetTimestamp` and `Stopwatch.GetElapsedTime`. These avoid allocating a Stopwatch per request on a transient behavior. They need .NET 7 or later, which the primary-constructor syntax suggests the project probably targets.

On ordering: the timestamp is taken after the start log, so the duration measures `next` plus whatever this step does afterwards. On success that includes the JSON serialization of the response, which I accept because it is real per-request cost. When an exception is thrown, the `catch` logs at Error and rethrows. The `finally` then logs the duration before the exception leaves the method. The rethrow and its stack trace are unchanged. A cancellation surfaces the same way and also gets a duration. The only new import is `System.Diagnostics`.

For a command that succeeds, the present lines produce event 1 and then event 2. The new lines produce event 1, event 2, and then event 5, reading "Mediatr request X took N ms" with N a double of milliseconds. For a handler that throws, the present lines produce event 1 and event 4. The new lines produce event 1, event 4, and then event 5. A test should check that event 5 appears exactly once in each of the three outcomes and that the exception is still rethrown.

@@ -5,6 +5,7 @@
  * partial extension methods below are the log calls, with bodies supplied by their LoggerMessage
  * attributes.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using MediatR;
@@ -36,6 +37,10 @@
             // credential included, reaches the log.
             logger.HandleRequestStarting(typeof(TRequest).Name);
 
+            // Taken after the start log, so the measured time covers the rest of the pipeline, the
+            // handler and the outcome logging below.
+            var startTimestamp = Stopwatch.GetTimestamp();
+
             try
             {
                 var response = await next(ct);
@@ -59,6 +64,12 @@
                 // exception message was logged.
                 throw;
             }
+            finally
+            {
+                // Runs for a success, a failed Result and a thrown exception alike, still inside the
+                // log scope, so every outcome reports how long the request took.
+                logger.HandleRequestElapsed(typeof(TRequest).Name, Stopwatch.GetElapsedTime(startTimestamp).TotalMilliseconds);
+            }
         }
     }
 }
@@ -76,4 +87,7 @@
 
     [LoggerMessage(EventId = 4, Level = LogLevel.Error, Message = "{errorMessage}")]
     public static partial void UnknownErrorHappened(this ILogger logger, string errorMessage);
+
+    [LoggerMessage(EventId = 5, Level = LogLevel.Information, Message = "Mediatr request {request} took {elapsedMilliseconds} ms")]
+    public static partial void HandleRequestElapsed(this ILogger logger, string request, double elapsedMilliseconds);
 }
